Retention of backups in the recovery log is crude. Every new backup deletes every backup older than 30 days across all branches. A branch that has sat untouched for a month loses its only recovery points the moment some other branch is backed up. Meanwhile a busy branch can pile up any number of backups inside the 30-day window. The rule should always leave each branch its newest backup, whatever its age. It should cap how many recent backups a branch keeps. It should also be possible to apply the rule without taking a new backup, with a count of what was removed.

Today `Take` lists the existing backups under the lock, writes the new ref, and then walks the earlier list. It deletes every entry whose `At` parses to a time before `at.AddDays(-30)`. That filter looks only at age. It ignores which branch a backup belongs to, and it puts no ceiling on the count inside the window. The only way anything is ever pruned is as a side effect of taking a backup.

Two problems follow. First, pruning one branch's log is triggered by activity on any branch. Suppose branch `b` was backed up 40 and 45 days ago and then left alone. The next `Take` on branch `a` deletes both of them, and `b` is left with no recovery point at all. That happens even though the last backup of a branch is exactly the thing a user returns to after a long pause. Second, a branch that is rebased or reset many times a day gets a backup every time. If `a` already has 25 backups from the past week, a new `Take` keeps all of them plus the new one, 26 refs, and nothing bounds that.

I want a single rule that is computed per branch. For each branch, in newest-first order, the first backup is always kept. After that, backups are kept while fewer than a fixed number have been kept and the backup is not older than the 30-day window. Everything else is dropped. `List` already returns backups ordered by `At` descending, and `GroupBy` keeps source order within each group, so each branch's backups arrive newest first. Once one backup is dropped, every later one in that group is either older or past the cap, so it is dropped too. The age test keeps the present boundary exactly: a backup survives when its time is at or after `at - 30 days`, which is the same as the current `< at.AddDays(-30)` test for removal.

The new backup in `Take` is not in `before`, but it is the newest for its branch and has to count. So the helper takes the branch being backed up and starts that group's kept count at one. That keeps the guarantee the existing comment states: the new ref itself is never a candidate for removal. I am mending that comment to say the new backup also counts toward its branch.

In the examples, branch `b` above keeps its 40-day backup and loses the 45-day one. Branch `a` with 25 recent backups, with a cap of 20, keeps the new one plus the 19 newest earlier ones and drops the 6 oldest. A branch with three backups from last week is untouched, as it is today.

I group by branch only, not by branch and reason. The guarantee that matters to a user is "there is always something to restore this branch from". Splitting by reason would let each reason hold its own cap and multiply the count again. I also keep backups of branches that no longer exist locally under the same rule. Their newest one survives, which is arguably when a backup matters most, and `Restore` can recreate the branch from it.

The rule lives in one private iterator so that `Take` and a new public prune share it exactly. The prune entry point takes the lock like `Take` and `Restore` do. It lists the backups, materialises the expired set before touching any ref, deletes each ref with `update-ref -d` as `Take` does, and returns the count. It passes no branch, so no group gets a head start, and it measures age from the current time. `List` already calls `GitSnapshots.RequireLocal`, so the prune path needs no separate check. The comment about the lock in `Take` names only `Take` and `Restore`, so it is widened to include pruning. I also document the retention rule in the class remarks, because the recovery log's behaviour is no longer just "30 days".

`Expired` receives `before` already materialised, so deleting refs while the iterator runs is safe. Nothing here changes the id format, the `Parse` layout or `Restore`'s naming, so existing refs and callers of `Take`, `List` and `Restore` see the same results. The only difference is which old backups disappear after a `Take`.

Tests should pin down several cases. A stale backup of another branch survives a `Take` when it is that branch's only one. The oldest of several stale backups is removed while the newest stays. The cap trims a busy branch to exactly 20 including the new backup. A backup exactly 30 days old is kept. Pruning with no new backup returns the number of refs it deleted and leaves every branch at least one backup.

@@ -2,10 +2,14 @@
 namespace Braneto.Desktop;
 
 /// <summary>Named recovery points, refs under refs/braneto/backups.</summary>
+/// <remarks>Each branch keeps its newest backup whatever its age, plus further backups from the
+/// last 30 days up to <see cref="KeepPerBranch"/> in all.</remarks>
 internal static class GitBackups
 {
     static readonly Lock Gate = new();
+    static readonly TimeSpan KeepFor = TimeSpan.FromDays(30);
     const int BackupParts = 3;
+    const int KeepPerBranch = 20;
     const string Prefix = "refs/braneto/backups/";
     const string RestoredSuffix = "-restored";
 
@@ -16,8 +20,9 @@
         if (!BackupEvents.All.Contains(reason) || !GitView.Branches(root, git)
             .Any(b => !b.Remote && b.Name == branch))
             throw new ArgumentException("That branch isn't in the repository.");
-        // The lock keeps the list-then-write steps of Take and Restore from interleaving within
-        // this process, so two backups cannot pick the same id.
+        // The lock keeps the list-then-write steps of Take, Restore and Prune from interleaving
+        // within this process, so two backups cannot pick the same id and two prunes cannot race
+        // over the same refs.
         using var hold = Gate.EnterScope();
         var before = List(root, git);
         var at = DateTimeOffset.UtcNow;
@@ -32,9 +37,9 @@
                 + "/" + reason + "/" + branch;
         }
         git.Run(root, ["update-ref", id, "refs/heads/" + branch]);
-        // The new ref is not in the earlier list, so only older backups are ever removed here.
-        foreach (var old in before.Where(b => DateTimeOffset.Parse(b.At,
-            CultureInfo.InvariantCulture) < at.AddDays(-30)))
+        // The new ref is not in the earlier list, so only older backups are ever removed here; it
+        // still counts as the newest backup of its branch when the retention rule is applied.
+        foreach (var old in Expired(before, branch, at))
             git.Run(root, ["update-ref", "-d", old.Id]);
         return id;
     }
@@ -62,6 +67,27 @@
             label[1], label[2], fields[1], fields[2]);
     }
 
+    /// <summary>The backups the retention rule drops at time <paramref name="at"/>. When
+    /// <paramref name="branch"/> is set, a new backup of it is counted as that branch's newest.</summary>
+    static IEnumerable<Backup> Expired(IReadOnlyList<Backup> before, string? branch, DateTimeOffset at)
+    {
+        var cutoff = at - KeepFor;
+        foreach (var group in before.GroupBy(b => b.Branch, StringComparer.Ordinal))
+        {
+            // The list is newest first and grouping keeps that order, so the first backup met in
+            // each group is the branch's newest and is always kept.
+            var kept = group.Key == branch ? 1 : 0;
+            foreach (var b in group)
+            {
+                var when = DateTimeOffset.Parse(b.At, CultureInfo.InvariantCulture);
+                if (kept == 0 || (kept < KeepPerBranch && when >= cutoff))
+                    kept++;
+                else
+                    yield return b;
+            }
+        }
+    }
+
     /// <summary>Branch a point-in-time copy at a backup — the original branch stays where it is.</summary>
     public static BackupRestoreResult Restore(string root, string id, GitRunner git)
     {
@@ -78,4 +104,15 @@
         git.Run(root, ["branch", name, backup.Hash]);
         return new(name);
     }
+
+    /// <summary>Apply the retention rule without taking a backup; returns how many backups it
+    /// removed.</summary>
+    public static int Prune(string root, GitRunner git)
+    {
+        using var hold = Gate.EnterScope();
+        var expired = Expired(List(root, git), null, DateTimeOffset.UtcNow).ToList();
+        foreach (var old in expired)
+            git.Run(root, ["update-ref", "-d", old.Id]);
+        return expired.Count;
+    }
 }
